When a climb state finishes and nothing is being climbed, the character is moved a fixed 0.2 sideways and 0.5 up. Those distances are buried in the code, once for placement on entry and once for placement on exit, so an animation whose feet end somewhere else cannot be matched without changing it for every state.

Let each animator state set its own sideways and upward distance, with the same meaning in both modes. States that set nothing must move the character exactly as today, and placement by a climbed object must stay as it is.

The behaviour has two ways to put the character in place. If CurrentlyClimbing is set, that object does the work through TeleportToPos, using GoingUp. If it is null, the code computes a position itself: 0.2 along x, with the sign taken from Facing(), and 0.5 along y, with z untouched. The second case is the one that gives trouble, because 0.2 and 0.5 are literals and a state in the animator has no say in them.

Those numbers describe where one particular animation leaves the character. A taller ledge or a longer final stride ends somewhere else, and the visible result would be a small pop when the next state takes over. The present code offers no remedy short of changing the literals, which shifts every state that uses this behaviour. It is also easy to get half right: the same calculation stands in both OnStateEnter and OnStateExit, and which one runs depends on TeleportOnEnter. Changing one copy would make the step differ by mode for no reason anyone could see in the inspector.

So I want two public floats on the behaviour, stepSideways and stepUp, next to the settings already there. Being public on a StateMachineBehaviour, they appear per state like TeleportOnEnter does. I keep them as two plain floats rather than a Vector2, because the sideways one is not a world x offset. It is a distance along the facing direction, and a vector field would invite someone to read its x as a fixed direction.

Adding the fields while leaving both copies of the calculation would work, but every later adjustment would still need making twice. I would rather have a single private method, PlaceCharacter, that both callbacks use. The one real difference between the two paths is that entry resets Using_Ladder to 0 after a climbed object has placed the character, and does not reset it after the plain step, since it returns first. Exit never touches that parameter here. If the method did the reset itself, exit would start changing the animator too, so it returns a bool saying whether a climbed object did the placing, and only OnStateEnter acts on it.

Take a character at (3, 1, 0) with nothing being climbed and Facing() returning 0. The present lines put it at (2.8, 1.5, 0), whichever callback does the moving. With the defaults of 0.2 and 0.5 the new method gives the same (2.8, 1.5, 0). If a state sets stepSideways to 0.35 and stepUp to 0.8, the result becomes (2.65, 1.8, 0), and with any other Facing() value it is (3.35, 1.8, 0). Today both of those settings would be impossible to express.

The defaults matter for more than new states. States already saved in animator controllers have no value stored for the new fields, and Unity then leaves the initialisers in place, so they keep the current step. The side-view tests enter this state with only TeleportOnEnter set to true, so they also run on the defaults and should see the same position as before.

I considered the odd values. Zero in both fields means the character stays where it is, which is a sensible way to say that the animation already ends in the right spot. A negative stepSideways moves the character against its facing direction, and a negative stepUp lowers it. Both could suit some animation, so I do not clamp them. The values have no effect when CurrentlyClimbing is set, because the climbed object decides the position then. The comment on the fields says when they apply, so nobody tunes them on a ladder and wonders why nothing happens.

Order needs a little care. TeleportToPos must still run before Using_Ladder is reset, and it does, because the reset depends on the returned value. In the exit path the early return for TeleportOnEnter stays ahead of the placement, so a state that moved the character on entry does not move it a second time. The controller lookup in OnStateEnter also still precedes the placement, and PlaceCharacter relies on its caller having done that.

A test should pin the default step for both facings, then repeat it with custom distances on entry and on exit and expect the same displacement from each. It should also check that Using_Ladder is left alone on entry when only the step was taken, and becomes 0 when a climbed object placed the character. That last pair guards the returned bool, which is the easiest part of this to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Moves a climbing character to its end position around a climb animation, on state entry or on
  * exit as TeleportOnEnter chooses. It can also unblock the character a few frames after the state
- * exits.
+ * exits. When nothing is being climbed, the character takes a short step instead, and each state
+ * sets the size of that step.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public bool TeleportOnEnter;
     public bool handleCharacterUnblock;
 
+    // Step taken only when nothing is being climbed: sideways is along the facing direction, up is
+    // along y.
+    public float stepSideways = 0.2f;
+    public float stepUp = 0.5f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (!TeleportOnEnter)
@@ -23,20 +29,9 @@
             characterController = animator.GetComponent<CharacterController2D>();
         }
 
-        // When nothing is being climbed, the character is nudged 0.5 up and 0.2 sideways; a
-        // Facing() of 0 moves it toward negative x.
-        if (characterController.CurrentlyClimbing == null)
-        {
-            float offset = (characterController.Facing() == 0) ? -0.2f : 0.2f;
-            Vector3 targetPos = new Vector3(characterController.transform.position.x + offset, characterController.transform.position.y + 0.5f, characterController.transform.position.z);
-            characterController.transform.position = targetPos;
-            return;
-        }
-
-        // Otherwise the climbed object places the character according to GoingUp, and Using_Ladder
-        // is reset to 0.
-        characterController.CurrentlyClimbing.TeleportToPos(characterController.GoingUp, characterController);
-        animator.SetInteger("Using_Ladder", 0);
+        // Using_Ladder is reset only when a climbed object placed the character, not after a step.
+        if (PlaceCharacter())
+            animator.SetInteger("Using_Ladder", 0);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -55,15 +50,25 @@
         if (TeleportOnEnter)
             return;
 
-        if (characterController.CurrentlyClimbing == null)
+        PlaceCharacter();
+    }
+
+    // Moves the character to its end position; the caller has already looked up the controller.
+    // Returns true when a climbed object placed it, false when it only took the step.
+    bool PlaceCharacter()
+    {
+        if (characterController.CurrentlyClimbing != null)
         {
-            float offset = (characterController.Facing() == 0) ? -0.2f : 0.2f;
-            Vector3 targetPos = new Vector3(characterController.transform.position.x + offset, characterController.transform.position.y + 0.5f, characterController.transform.position.z);
-            characterController.transform.position = targetPos;
-            return;
+            // The climbed object places the character according to GoingUp.
+            characterController.CurrentlyClimbing.TeleportToPos(characterController.GoingUp, characterController);
+            return true;
         }
 
-        characterController.CurrentlyClimbing.TeleportToPos(characterController.GoingUp, characterController);
+        // A Facing() of 0 steps toward negative x.
+        float offset = (characterController.Facing() == 0) ? -stepSideways : stepSideways;
+        Vector3 position = characterController.transform.position;
+        characterController.transform.position = new Vector3(position.x + offset, position.y + stepUp, position.z);
+        return false;
     }
 
     IEnumerator UnblockAfterDelay()
